When a search set definition can't be used for a source-scoped search, the check that decides between one search and several always fails with the same sentence: filters are missing or invalid, rescan the setup. It covers a definition without groups, a group without a source, inactive filters, grid-location filters and more, so someone with a dozen groups can't tell which one to fix.

Please have the error also say which group is at fault, its source and level where known, and what is wrong with it. What gets rejected, the exception type and the existing sentence should stay as they are.

CanUseSingleSearch starts with one large condition that folds seven separate tests into a single throw. A null or empty group collection, a null group, a blank SourceId, null or empty Conditions, an active count that differs from the total, a grid-location condition, and WholeSource together with a LevelIdentity all end in the same InvalidOperationException with the same fixed text. At the moment of failure the code knows exactly which group and which test tripped, but Any reduces that to a bool and the knowledge is gone before the message is built.

That matters because the remedies differ. The text tells the reader to rescan the setup, which may help with a missing source, but a switched-off filter or a grid-location condition probably has to be corrected in the definition itself. With several groups, the reader has to inspect every one against rules that only the source code spells out.

I keep the existing sentence whole, move it into a private constant, and append the detail after it. A caller that shows the message gets the old advice plus the specifics, and one that looks for the old sentence inside the message still finds it. A caller comparing the entire text for equality would notice the difference; I think that is unlikely, but it should be checked. The exception type stays InvalidOperationException. The search set builder and the coordination scopes code both use the method as a plain bool in an if, so they need no change.

For the rules themselves I want a small helper, FindProblem, that returns a phrase for the first rule a group breaks, or null when the group is fine. The alternative is to leave the big condition alone and work out the cause afterwards, inside the throw. That would state every rule twice, and the two versions could drift until a rejection arrives with the wrong explanation or none. With one helper, the decision and its explanation are the same line of code.

Order is the part to be careful with. Today the tests short-circuit from left to right within a group, and the groups are visited in sequence until one fails. Later tests depend on earlier ones: the active count is only read once Conditions is known to exist, for example. The helper keeps that sequence and the loop visits groups in the same order, so the same definitions are rejected. I also keep Any for the grid-location test instead of counting matches, because Any stops at the first hit and counting would touch elements that the present code never reaches.

The position alone is a weak pointer, since a user may not see groups numbered anywhere. DescribeScope therefore adds the source and level in parentheses, leaving out whichever is blank. A group without a source but with a level still shows its level, which is probably the best clue available in that case. A null group has neither, so the parentheses disappear and only the position remains. Positions count from one, as a person would count them, and the total follows.

Take two groups, each with one active, non-grid condition. The first has source "hvac" and level "Level 2"; the second has source "hvac", level "Level 3" and WholeSource set to true. The present lines throw "A source-scoped search has missing or invalid filters. Rescan the setup before creating search sets." and nothing more. The new lines throw that same text followed by: Group 2 of 2 (source "hvac", level "Level 3") covers the whole source but also names a level. If the second group instead has WholeSource false and three conditions of which one is inactive, the ending becomes: has inactive filters (1 of 3).

I report only the first faulty group. Collecting every fault would be friendlier for a badly broken definition, but it could produce a very long message, and it would mean evaluating groups that the present code skips after the first failure. A null definition or an empty group collection has no group to point at, so it gets its own ending, saying that the search set has no groups. The summary on the method and the comment at the top of the file should both mention the extra detail, and the summary should also admit that a definition without groups throws, which it leaves out today.

Tests should pin one case per rule, checking the exception type, the unchanged leading sentence and the ending. I would add a case with two faulty groups, to fix that the earlier one is named, and one with a blank source and a filled level. A valid definition whose groups mix descendant inclusion must still return false without throwing, because that comparison runs after the validation and I leave it alone.

@@ -2,6 +2,7 @@
  * Data types for preset overlap results, plus helpers that decide whether the condition groups of
  * a search set definition can run as one search. ScopeKey builds a comparison key per group, and
  * CanUseSingleSearch compares groups by descendant inclusion, scope key and active conditions.
+ * If a group cannot be searched, the error names the group, its scope and the rule it breaks.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,9 @@
 
     public static class AssignmentSearchPlan
     {
+        private const string InvalidFilters =
+            "A source-scoped search has missing or invalid filters. Rescan the setup before creating search sets.";
+
         public static string ScopeKey(SearchConditionGroup group)
             => ScopeKey(group.SourceId, group.LevelIdentity, group.WholeSource);
 
@@ -44,23 +48,51 @@
             => group.WholeSource || !string.IsNullOrWhiteSpace(group.LevelIdentity);
 
         /// <summary>
+        /// Describes the first rule a group breaks, or returns null when the group can be searched.
+        /// The order matters: later rules rely on the earlier ones having passed.
+        /// </summary>
+        private static string FindProblem(SearchConditionGroup group)
+        {
+            if (group == null) return "is missing";
+            if (string.IsNullOrWhiteSpace(group.SourceId)) return "has no source";
+            if (group.Conditions == null || group.Conditions.Count == 0) return "has no filters";
+            int inactive = group.Conditions.Count - group.GetActiveConditions().Count;
+            if (inactive != 0) return $"has inactive filters ({inactive} of {group.Conditions.Count})";
+            if (group.Conditions.Any(c => c.IsGridLocation)) return "filters by grid location";
+            if (group.WholeSource && !string.IsNullOrWhiteSpace(group.LevelIdentity))
+                return "covers the whole source but also names a level";
+            return null;
+        }
+
+        private static string DescribeScope(SearchConditionGroup group)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(group?.SourceId)) parts.Add($"source \"{group.SourceId}\"");
+            if (!string.IsNullOrWhiteSpace(group?.LevelIdentity)) parts.Add($"level \"{group.LevelIdentity}\"");
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
         /// Throws if any group is null, has no source, has no conditions, has inactive conditions,
-        /// uses a grid-location condition, or sets both whole-source and a level. Returns false
+        /// uses a grid-location condition, or sets both whole-source and a level. The message names
+        /// the first such group and the rule it breaks. Also throws without groups. Returns false
         /// when groups mix descendant inclusion. When scopes differ, returns true only if every
         /// group has the same active conditions, compared as deduplicated, ordinally sorted JSON.
         /// </summary>
         public static bool CanUseSingleSearch(SearchSetDefinition definition)
         {
             var groups = definition?.Groups;
-            if (groups == null || groups.Count == 0 || groups.Any(x => x == null
-                || string.IsNullOrWhiteSpace(x.SourceId)
-                || x.Conditions == null
-                || x.Conditions.Count == 0
-                || x.GetActiveConditions().Count != x.Conditions.Count
-                || x.Conditions.Any(c => c.IsGridLocation)
-                || (x.WholeSource && !string.IsNullOrWhiteSpace(x.LevelIdentity))))
-                throw new InvalidOperationException(
-                    "A source-scoped search has missing or invalid filters. Rescan the setup before creating search sets.");
+            if (groups == null || groups.Count == 0)
+                throw new InvalidOperationException(InvalidFilters + " The search set has no groups.");
+            int position = 0;
+            foreach (var group in groups)
+            {
+                position++;
+                string problem = FindProblem(group);
+                if (problem != null)
+                    throw new InvalidOperationException(
+                        $"{InvalidFilters} Group {position} of {groups.Count}{DescribeScope(group)} {problem}.");
+            }
             if (groups.Select(IncludesDescendants).Distinct().Count() != 1)
                 return false;
             if (groups.Select(ScopeKey).Distinct(StringComparer.Ordinal).Count() != 1)
